Saving the pattern editor's settings always includes where the editor window sits, how large it is and whether it is maximized. That suits a user's own settings file, but not settings meant for another machine or a colleague, because the receiver's window placement would be replaced by one that belongs to a different screen. There should be a way to write the settings as XML with the window placement left out and everything else kept. Ordinary saving must produce exactly what it does today, and the version-1 format and its element names must not change.

The settings writer offers one way out. BuildElement takes a name, the settings and a version, and hands them to AtomicBuilder.BuildElement together with the Builders table. Nothing in that signature lets a caller say which part of the settings it wants, so the result is always the whole set. For a program that saves its own state on its own machine, that is right.

Among the version-1 names, the first three are a different kind of data from what follows. WindowLocation, WindowSize and IsWindowMaximized describe one window on one screen, while a name such as DefaultPlottingTool describes how somebody likes to work. The second kind is worth passing on; the first is at best useless elsewhere and at worst puts the window off the edge of a smaller display. Today a caller who wants only the second kind has to build the full element and remove children by hand, which means knowing which names count as placement.

I want that knowledge to live beside the names themselves. A small predicate, IsWindowPlacement, placed directly after the three fields, answers whether a name belongs to the group. Anyone who adds a fourth placement name will see it there. XName equality is enough for the comparison, so no string handling is involved. I keep it internal, because callers need the resulting element and not the rule behind it.

For the writing itself I considered calling BuildElement and then deleting children from the returned XElement. It would work for the plain case, but it would have to guess what the shared helper returns for odd input such as null settings, and it would tie the filter to the finished element instead of to a format version. The class already chooses its output through a table of versions, so a second table, BuildersWithoutWindowPlacement, fits better. The helper still chooses the method and assembles the element, exactly as it does for the full output.

The price of the second table is that a future format version must be entered twice. I accept that and say so in the comment on the table. The placement names are version-1 names, so a later version would need its own look at what counts as placement anyway, and an automatic link between the tables could quietly apply the wrong rule.

The version-1 method for the reduced output calls Build0001 and filters what it yields, so the two outputs cannot drift apart: a setting added to the full output turns up in the reduced one as well, in the same order. I let a null entry pass through the filter instead of reading its Name. I do not know that the shared helper ever yields one, but XElement ignores null content, so the full path would probably tolerate it, and the reduced path should not be the one that fails.

I give the new entry point its own name, BuildElementWithoutWindowPlacement, with the same three parameters as BuildElement. A boolean at the call site would say little, and a second BuildElement could trouble any code that looks the method up by name. The identical signature also means it can stand wherever a BuildElement delegate is accepted. BuildElement keeps its signature and its table, so existing callers get what they get now.

Take settings whose window is at 1920,40, measures 1200 by 800 and is not maximized, written with version 1. Through BuildElement the children include WindowLocation, WindowSize and IsWindowMaximized, followed by DefaultPlottingTool and the others if the helper keeps declaration order. Through the new method those three are absent and DefaultPlottingTool is still present with the same content. With version 2, neither table has an entry, so both methods leave the outcome to the same helper, and whatever it does for an unknown version applies equally to both.

What remains to be checked is reading. An element without the three children is still meant to be version 1, and the reader probably leaves a missing property at its default, but that is decided in the shared reader. PatternEditorSettings refers to IsWindowMaximized and many of the other constants when it sets itself up, so the element names should come from these same fields, which the filter depends on. The two comments that speak of one table per builder and of a single entry point become false, so I correct them as well.

A test should write one settings object both ways and assert that the reduced element lacks exactly the three placement names, while every remaining child is deeply equal to its counterpart and in the same order. A second test should read the reduced element back and confirm that a changed non-window setting, such as the default plotting tool, survives with no error recorded. A third can pin that both methods behave alike for an unsupported version.

@@ -1,16 +1,19 @@
 /*
  * Converts a PatternEditorSettings object to an XML element and back, and lists the element names
- * of its version-1 format. ElementBuilder and ObjectBuilder each hold one static table that maps a
- * format version number to a private method, and both tables contain only version 1. The public
+ * of its version-1 format. ElementBuilder and ObjectBuilder hold static tables that map a format
+ * version number to a private method. ObjectBuilder has one; ElementBuilder has a second one for
+ * output without the window placement. All tables contain only version 1. The public
  * methods pass their table, the requested version and the other arguments to the shared
  * AtomicBuilder and AtomicReader helpers, which pick the method to run. The per-version methods in
- * turn call those helpers with version 1 and a null last argument. No state is kept apart from the
+ * turn call those helpers, directly or through Build0001, with version 1 and a null last argument.
+ * No state is kept apart from the
  * tables, which are filled once when each builder class is first used.
  */
 namespace Quaneren.Presentation.Pattern
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using System.Xml.Linq;
 	using Quaneren.Core;
@@ -39,6 +42,15 @@
 				public static readonly XName WindowLocation = XName.Get("WindowLocation");
 				public static readonly XName WindowSize = XName.Get("WindowSize");
 				public static readonly XName IsWindowMaximized = XName.Get("IsWindowMaximized");
+
+				/// <summary>
+				/// True for the three names above, which describe where the editor window sits on
+				/// one particular screen and not how the editor works.
+				/// </summary>
+				internal static bool IsWindowPlacement(XName name)
+				{
+					return name == WindowLocation || name == WindowSize || name == IsWindowMaximized;
+				}
 
 				public static readonly XName DefaultPlottingTool = XName.Get("DefaultPlottingTool");
 
@@ -185,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Writes a PatternEditorSettings as an XElement. BuildElement is the only entry point, and
-		/// the table below decides which format version's method produces the children.
+		/// Writes a PatternEditorSettings as an XElement. BuildElement writes all settings and
+		/// BuildElementWithoutWindowPlacement leaves the window placement out. Each has its own
+		/// table below, which decides which format version's method produces the children.
 		/// </summary>
 		public static class ElementBuilder
 		{
@@ -197,6 +210,21 @@
 			/// </summary>
 			private static readonly AtomicElementBuilderDictionary<PatternEditorSettings> Builders
 				= new AtomicElementBuilderDictionary<PatternEditorSettings>(GetBuilders());
+
+			/// <summary>
+			/// Same shape as Builders, for output without the window placement. A new format
+			/// version has to be added to both tables, because neither knows the other's keys.
+			/// </summary>
+			private static readonly AtomicElementBuilderDictionary<PatternEditorSettings> BuildersWithoutWindowPlacement
+				= new AtomicElementBuilderDictionary<PatternEditorSettings>
+				(
+					new Dictionary<int, AtomicElementBuilderMethod<PatternEditorSettings>>
+					{
+						{
+							1, Build0001WithoutWindowPlacement
+						},
+					}
+				);
 
 			/// <summary>
 			/// Each key is a format version and each value is a method that takes the settings and
@@ -221,6 +249,25 @@
 			public static XElement BuildElement(XName name, PatternEditorSettings data, int version)
 			{
 				return AtomicBuilder.BuildElement(Builders, name, data, version);
+			}
+
+			/// <summary>
+			/// Like BuildElement, but without the location, size and maximized state of the editor
+			/// window, so that the settings can be used on another machine.
+			/// </summary>
+			public static XElement BuildElementWithoutWindowPlacement(XName name, PatternEditorSettings data, int version)
+			{
+				return AtomicBuilder.BuildElement(BuildersWithoutWindowPlacement, name, data, version);
+			}
+
+			/// <summary>
+			/// Produces the children of Build0001, in the same order, minus those that
+			/// Constants.V0001.IsWindowPlacement names.
+			/// </summary>
+			private static IEnumerable<XElement> Build0001WithoutWindowPlacement(PatternEditorSettings data)
+			{
+				return Build0001(data)
+					.Where(element => element == null || !Constants.V0001.IsWindowPlacement(element.Name));
 			}
 
 			/// <summary>
